The controlled access entry stays on the context menu for a button whose elevator or floor cannot be found, although its enabled state was then never checked. Code that creates the entry should be able to ask for it to be hidden in that case, so operators are not offered an action on an incompletely configured button. Entries created as today must behave as they do now.

For each button, the visibility check looks up the elevator by ElevatorID and the floor by FloorID, and each result only matters when it is found. The elevator test sits inside the elevator != null branch, and the floor test begins with floor != null. A lookup that comes back empty therefore counts in the button's favour. On the elevator side this loses two checks at once, because the controller is reached through elevator.ControllerObjectKey: with no elevator, neither the elevator's Enabled flag nor the controller's state is considered.

That leniency looks deliberate, since the comments spell it out, so I don't want to reverse it for everybody. ElevatorButtonClientComponent registers this executor with the parameterless constructor, and that call has to keep compiling and keep its present menu. A second constructor taking a bool gives the stricter behaviour to whoever wants it. It chains to the existing one, so the resource text, the two child executors and the property name are still stated in one place. I prefer that to a settable property because the other choices that shape this entry are already fixed at construction, and a readonly field keeps the rule from changing while a menu is in use.

Inside the check, the elevator side gains an else branch that hides the entry and leaves the loop when the strict rule is on, just as a disabled elevator does. For the floor, a single condition can cover both cases: a found floor is judged by Enabled, a missing one by the option. One flag for both lookups seems enough, since the question is the same each time: can the button's surroundings be confirmed as enabled? Two flags would allow combinations I see no use for.

Take a button whose elevator lookup returns null and whose floor is found and enabled. Today the elevator block is skipped, the floor condition is false, and neither check hides the entry. With the option off, the else branch is not taken and the outcome is identical; with it on, show becomes false and the loop ends before the floor is looked up. Now take an enabled elevator on an enabled controller with a null floor: the present condition evaluates to false, while the new one evaluates to the option's value, so only a strict entry is hidden. A found but disabled floor gives true under either setting, as it does now.

In a multiple selection, one button with a missing elevator or floor hides a strict entry for the whole selection, which matches how a single disabled elevator already acts. The two comments about missing objects need rewording, because they would otherwise be wrong for strict entries. Tests should pin a missing elevator and a missing floor separately, each with the option on and off, plus a fully resolved, enabled button that stays visible under the strict rule when the base allows it. I still have to check that FindObject returns null for an unknown ID when its last argument is false; the existing null tests suggest it probably does.

@@ -34,6 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds the same cause list, with a choice of how buttons with a missing elevator or
+        /// floor are treated.
+        /// </summary>
+        /// <param name="hideOnMissingElevatorOrFloor">
+        /// True to hide the entry when the elevator or floor of a selected button cannot be found;
+        /// false to ignore the missing object, as the parameterless constructor does.
+        /// </param>
+        public ControlAccessCauseListExecutor(bool hideOnMissingElevatorOrFloor)
+            : this()
+        {
+            this.hideOnMissingElevatorOrFloor = hideOnMissingElevatorOrFloor;
+        }
+
+        private readonly bool hideOnMissingElevatorOrFloor;
+
 
         /// <summary>
         /// Unlike the single actions, groups are not checked here, so a button group does not hide
@@ -68,17 +84,23 @@
                                 IElevator elevator = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Elevator), instance.ElevatorID, false) as IElevator;
                                 if (elevator != null)
                                 {
-                                    // Disabled elevator or controller hides the entry; a missing
-                                    // elevator does not.
+                                    // Disabled elevator or controller hides the entry.
                                     if (!elevator.Enabled || !ClientUtilities.CommonObjectUtilities.IsControllerEnabled(elevator.ControllerObjectKey))
                                     {
                                         show = false;
                                         break;
                                     }
                                 }
+                                else if (hideOnMissingElevatorOrFloor)
+                                {
+                                    // Without the elevator its controller cannot be checked either.
+                                    show = false;
+                                    break;
+                                }
                                 IFloor floor = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Floor), instance.FloorID, false) as IFloor;
-                                // Only a found, disabled floor hides the entry.
-                                if (floor != null && !(floor.Enabled))
+                                // A found floor hides the entry when disabled; a missing one only
+                                // when that was asked for at construction.
+                                if (floor != null ? !floor.Enabled : hideOnMissingElevatorOrFloor)
                                 {
                                     show = false;
                                     break;
